Uploading on the file management page takes only one file at a time: the picker accepts a single file, and every file needs its own dialog, its own progress window and its own overwrite question. Downloading already handles any number of checked items, so filling a device folder is needlessly slow. Let the user pick several files and send them to the current folder in one go, with a single progress bar for the whole selection, one overwrite question that says which files clash, and one cancel. If the upload stops partway, say which file failed and show the files that did arrive. Uploading a single file should work as it does now.

The upload path is built around one string. The command opens a file dialog without multi-selection, reads FileName and hands it to ExcuteUpdate, which derives one file name, compares it with the listing, builds one remote path and starts one worker job. UpdateFile then measures its percentage against the size of that one file. Nothing in that chain can hold a second file, so ten files mean ten rounds of picking, waiting and dismissing a result box.

The need is therefore a batch, and most of it has to live in ExcuteUpdate and in the worker method. I let the dialog return several names and pass the whole FileNames array on. When the user picks one file the array has one element, so that case runs through the same code and does not need a branch of its own, apart from two places where the message text differs.

The cheapest alternative is to call the present method in a loop over the picked files. I reject it because ExcuteUpdate blocks on its progress window and shows its own result box, so the user would get a string of windows, a bar that restarts every time and a cancel that only reaches the file in flight. Running uploads in parallel is no option either: they all go through the single _ftpManager session, and that session is closed and opened again after each upload.

So the worker takes a list of local and remote path pairs and sends them in order. I keep the close, init and connect sequence after every file and do not move it to the end of the batch. The present code never starts a second upload on a session that has just carried one, and I have no ground for assuming that it would work. Reconnecting costs a little per file but keeps each transfer under the conditions it has today.

Progress has to be measured against the sum of the local sizes. I read all the sizes before the loop starts and keep a running total of finished files, and the callback adds the bytes of the current file to that. Take files of 600 and 400 bytes. Today the second one is a separate upload, and 100 bytes of it give 25 percent on a fresh bar. In the batch the same moment is 700 of 1000 bytes, which is 70 percent on the one bar. For a lone 1000-byte file, 15 bytes give 1.5 and send 1 both before and after.

The threshold for sending progress stays at a gain of more than one point over the last value sent. That also protects the bar from running backwards if a file grows after it is measured: a smaller figure at the start of the next file does not exceed the last one sent, so nothing goes out.

The overwrite question needs more thought. One prompt per clash would be tedious, and one prompt with the present text would not say which files it is about. I collect every clashing name first and ask once, and with more than one file chosen the names stand under the question. For a listing that holds a.txt and b.txt and a selection of a.txt, b.txt and c.txt, the dialog names the first two. Confirming sends all three. With a single file the text is exactly the present resource string.

Refusing could mean skipping only the clashing files, but the user is pressing cancel, and sending the rest after that would be a surprise. Today the cancel callback ends the upload before anything is sent, and I keep that meaning for the batch. A long list of clashes could also stretch the dialog, so it shows five names and then a count of the others: seven clashes give five names and a last line with +2.

There is a second source of clashes that a single upload cannot have. A file dialog can probably return files from different folders, for example from a search view, and two of them may share a name. They would get the same remote path, and the later one would quietly replace the earlier. I put the listed names into a set and add each chosen name to it; any name that is already there counts as a clash, whichever way it got in. That covers both cases with one rule, and comparison stays exact, as it is with the equality test now.

If a file fails, the loop stops, which matches how a refused or broken connection is likely to affect the remaining files as well. The error code still goes through the progress callback, but the text picked there speaks only of a network, remote write or local read error. In a batch that is not enough. Because the count of sent files is raised only after a file succeeds, it is also the index of the file that failed, so the handler can put that name under the message. If the second of three files fails, the count is 1 and the item at index 1 is the one named.

Today the completion handler relists the folder only after an uncancelled success. With a batch that would hide files that did arrive before a failure or a cancel, so I relist whenever at least one file was sent. For a single failed file the count is 0 and there is no relisting, as now. One narrow case does differ: if the user cancels just as the only file finishes, the cancel notice still appears, but the listing now shows the file, which is closer to the truth.

Cancelling has to work between files as well as during one. Both cancel paths set isCancel before they call CancelUpload, and the worker checks that flag before each file. When it finds it set it returns without sending a code, because the completion handler already shows the cancel notice and a second one would be noise. If a cancel lands between that check and the start of a transfer, the result depends on how CancelUpload treats an upload that has not begun, and that still has to be checked. At worst one more file goes out before the loop ends.

The flag and the count are handed to the worker by reference. Both are locals captured by the lambdas, so the worker, the cancel handlers and the completion handler share the same variables. I could have changed the result type of the job to carry the count, but a plain success flag is what the completion handler branches on, and keeping it leaves that logic readable. The comments that speak of one file, of the worker method by its present name and of when the folder is relisted become false, so they change along with the code.

Tests should pin a selection of one file first: same question text, same remote path, one relisting on success and none on failure. Then they should cover a batch where the second upload returns an error, expecting the third never to start, the second file's name in the message and one relisting. A cancel set after the first file should start no further upload and show one notice. Last come the clash rules: names in the listing, the same name from two folders, and more than five clashes at once.

@@ -6,7 +6,8 @@
  * listing text is parsed line by line into FileInfoItem entries, directories first. Transfers run
  * on a worker through TaskAsyncHelper and send progress and error codes back through a callback
  * run on the progress window's dispatcher; folder download and delete walk the remote tree
- * recursively through the same session.
+ * recursively through the same session. An upload takes one or more local files and sends them
+ * one after another into the current folder.
  */
 using Microsoft.Practices.Composite;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -71,6 +72,11 @@
         /// </summary>
         private const int SUCCESS = 0;
         private const int CANCEL = -1000;
+        /// <summary>
+        /// A message that lists file names shows at most this many of them, so a large selection
+        /// cannot stretch the dialog.
+        /// </summary>
+        private const int MAX_SHOWN_NAMES = 5;
         #endregion
         
         #region public properties
@@ -324,38 +330,66 @@
 
         public ICommand UpdateCommand => new DelegateCommand<object?>((res) =>
         {
-            // Any file type may be picked; the upload starts only when the dialog is confirmed.
-            var dialog = new Microsoft.Win32.OpenFileDialog {Filter = "Files (*.*)|*.*"};
+            // Any file type and any number of files may be picked; the upload starts only when the
+            // dialog is confirmed.
+            var dialog = new Microsoft.Win32.OpenFileDialog {Filter = "Files (*.*)|*.*", Multiselect = true};
             if (dialog.ShowDialog() == true)
             {
-                var selectedPath = dialog.FileName;
-                ExcuteUpdate(selectedPath);
+                ExcuteUpdate(dialog.FileNames);
             }
         }, (arg) => true);
 
         /// <summary>
-        /// Uploads one local file into the current folder. A name already in the listing asks for
-        /// confirmation first; result starts as true, so only the cancel callback stops the upload.
-        /// Folder paths end in '/', so Path.Combine adds no separator: '/logs/' and 'a.txt' give
-        /// '/logs/a.txt'.
-        /// </summary>
-        private void ExcuteUpdate(string selectedPath)
-        {
-            //本地所选文件名
-            var selectedPathFileName = Path.GetFileName(selectedPath);
-            if (string.IsNullOrEmpty(selectedPathFileName))
+        /// Uploads the chosen local files into the current folder, one after another under a single
+        /// progress window. Names already in the listing, or chosen twice from different folders,
+        /// ask for one confirmation that covers them all; result starts as true, so only the cancel
+        /// callback stops the upload, and then no file is sent. Folder paths end in '/', so
+        /// Path.Combine adds no separator: '/logs/' and 'a.txt' give '/logs/a.txt'.
+        /// </summary>
+        private void ExcuteUpdate(string[] selectedPaths)
+        {
+            // 当前目录项
+            var fileInfoItem = NavigationPathList[^1];
+            // 已占用的文件名 包含当前目录已有的和本次已选的
+            var takenNames = new HashSet<string>(FileList.Select(x => x.Name));
+            var duplicateNames = new List<string>();
+            var uploadItems = new List<(string LocalPath, string RemotePath)>();
+            foreach (var selectedPath in selectedPaths)
+            {
+                //本地所选文件名
+                var selectedPathFileName = Path.GetFileName(selectedPath);
+                if (string.IsNullOrEmpty(selectedPathFileName))
+                {
+                    continue;
+                }
+                // Add gives false for a name that is already taken.
+                if (!takenNames.Add(selectedPathFileName))
+                {
+                    duplicateNames.Add(selectedPathFileName);
+                }
+                // 拼接组合上传到远程的路径
+                uploadItems.Add((selectedPath, Path.Combine(fileInfoItem.FilePath, selectedPathFileName)));
+            }
+            if (uploadItems.Count == 0)
             {
                 return;
             }
-            //若当前目录已经存在文件名一致 则提示是否覆盖 
-            if (FileList.Any(fileInfoItem => fileInfoItem.Name == selectedPathFileName))
+            //若存在文件名一致 则提示是否覆盖
+            if (duplicateNames.Count > 0)
             {
                 DialogWindow d = new DialogWindow(true);
                 d.SetOwner(ParentWindow);
                 var result = true;
                 if (d.DataContext is DialogBoxViewModel vm)
                 {
-                    vm.SetDialogType(DialogType.Notice, ResourceDictionaryManager.GetResource("Update_DuplicateNameTip")!);
+                    var tip = ResourceDictionaryManager.GetResource("Update_DuplicateNameTip")!;
+                    // With a single file it is clear which one is meant; with several the clashing
+                    // ones are named.
+                    if (uploadItems.Count > 1)
+                    {
+                        tip = AppendNames(tip, duplicateNames);
+                    }
+                    vm.SetDialogType(DialogType.Notice, tip);
                     vm.ConfirmCallback = () =>
                     {
                         result = true;
@@ -372,10 +406,9 @@
                     return;
                 }
             }
-            // 当前目录项
-            var fileInfoItem = NavigationPathList[^1];
-            // 拼接组合上传到远程的路径
-            var remotePath = Path.Combine(fileInfoItem.FilePath, selectedPathFileName);
+            // Files sent completely so far. The upload stops at the first failure, so after one
+            // this is also the index of the file that failed.
+            var uploadedCount = 0;
 
             var progressWindow = new ProgressWindow
             {
@@ -385,8 +418,9 @@
             };
             progressWindow.SetOwner(ParentWindow);
             var isCancel = false;
-            // The cancel button and closing the window act alike: both set isCancel, which the
-            // completion handler checks first, and stop the running upload.
+            // The cancel button and closing the window act alike: both set isCancel, which ends the
+            // loop in UpdateFiles before the next file and which the completion handler checks
+            // first, and stop the running upload.
             progressWindow.CancelCommand = new RelayCommand(_ =>
             {
                 isCancel = true;
@@ -397,11 +431,11 @@
                 isCancel = true;
                 _ftpManager?.CancelUpload();
             };
-            // UpdateFile runs on a worker and calls the progress callback from there, so every UI
+            // UpdateFiles runs on a worker and calls the progress callback from there, so every UI
             // change goes through the progress window's dispatcher.
             TaskAsyncHelper.RunWithParam<bool, Action<int, int, string>>(param =>
                 {
-                    return UpdateFile(selectedPath, remotePath, param);
+                    return UpdateFiles(uploadItems, param, ref isCancel, ref uploadedCount);
                 },
                 (code, progress, msg) =>
                 {
@@ -436,6 +470,11 @@
                                     {
                                         msg = ResourceDictionaryManager.GetResource("Update_LocalReadError")!;
                                     }
+                                    // Among several files the text alone does not say which failed.
+                                    if (uploadItems.Count > 1)
+                                    {
+                                        msg = AppendNames(msg, new[] { Path.GetFileName(uploadItems[uploadedCount].LocalPath) });
+                                    }
                                     ResultBox.Instance.ShowResult(msg, ResultType.Error, 3, ParentWindow);
                                 }
                             }
@@ -448,10 +487,10 @@
                 },
                 (result) =>
                 {
-                    // Runs after UpdateFile returns. A cancel wins over the result, and only an
-                    // uncancelled, successful upload relists the current folder so the new file
-                    // shows. A failed upload shows nothing here, since its error already went
-                    // through the progress callback.
+                    // Runs after UpdateFiles returns. A cancel wins over the result, and a failed
+                    // upload shows no message here, since its error already went through the
+                    // progress callback. The current folder is relisted whenever at least one file
+                    // was sent, so files that arrived before a cancel or a failure show too.
                     progressWindow.Close();
                     if (isCancel)
                     {
@@ -460,6 +499,10 @@
                     else if(result)
                     {
                         ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Device_RightItemLogUploadSuccess"), ResultType.Success, 3, ParentWindow);
+                    }
+
+                    if (uploadedCount > 0)
+                    {
                         GetCurrentPathFilesInfo();
                     }
                 });
@@ -470,40 +513,79 @@
         }
 
         /// <summary>
-        /// Performs the upload on a worker thread and returns whether curl reported Ok. Progress is
-        /// sent only when it has grown by more than one point over the last value sent, truncated
-        /// to a whole number: with a 1000-byte file, 15 bytes give 1.5, which exceeds 0 by more
-        /// than 1 and sends 1; the next send needs more than 2.
-        /// </summary>
-        private bool UpdateFile(string selectedPath, string remotePath, Action<int, int, string> updateProgress)
+        /// Uploads the files one by one on a worker thread and returns whether all of them were
+        /// sent. It stops at the first file for which curl does not report Ok, or before the next
+        /// file once isCancel is set; files already sent stay on the device and are counted in
+        /// uploadedCount. Progress covers the whole selection and is sent only when it has grown by
+        /// more than one point over the last value sent, truncated to a whole number: with files of
+        /// 600 and 400 bytes, 15 bytes of the first give 1.5, which exceeds 0 by more than 1 and
+        /// sends 1, and 100 bytes of the second bring the figure to 70.
+        /// </summary>
+        private bool UpdateFiles(List<(string LocalPath, string RemotePath)> uploadItems, Action<int, int, string> updateProgress, ref bool isCancel, ref int uploadedCount)
         {
             if (_ftpManager == null) return false;
 
             var progress = 0;
-            // The percentage is measured against the local file's size, not against the total the
-            // callback passes.
-            var totalSize = FileManager.GetFileSizeByFilePath(selectedPath);
-            var res = _ftpManager.UploadFileForCurl(selectedPath, remotePath, ((nowSize, total) =>
-            {
-                if (nowSize > 0)
-                {
-                    var _progress = CalculatePercentage(nowSize, totalSize);
-                    if (_progress - progress > 1)
-                    {
-                        progress = (int)_progress;
-                        updateProgress?.Invoke(SUCCESS, progress, null);
-                    }
-                }
-            }));
-            // The session is closed and opened again after every upload, cancelled or not, so
-            // later listings run on a fresh connection.
-            _ftpManager.CloseCurl();
-            _ftpManager.InitCurl();
-            _ftpManager.ConnectCurl();
-            // The final curl code goes through the same callback as progress, so the handler shows
-            // the error for a failed upload, together with the last whole percentage.
-            updateProgress?.Invoke((int)res, progress, null);
-            return res == CurlCode.Ok;
+            // The percentage is measured against the sizes of the local files, not against the
+            // total the callback passes.
+            var sizes = uploadItems.Select(x => (long)FileManager.GetFileSizeByFilePath(x.LocalPath)).ToList();
+            var totalSize = sizes.Sum();
+            long finishedSize = 0;
+            for (var i = 0; i < uploadItems.Count; i++)
+            {
+                // No code is sent for a cancel between two files, because the completion handler
+                // shows the cancel notice.
+                if (isCancel)
+                {
+                    return false;
+                }
+                var item = uploadItems[i];
+                var res = _ftpManager.UploadFileForCurl(item.LocalPath, item.RemotePath, ((nowSize, total) =>
+                {
+                    if (nowSize > 0)
+                    {
+                        // nowSize restarts for every file, so the finished files are added to it.
+                        var _progress = CalculatePercentage(finishedSize + nowSize, totalSize);
+                        if (_progress - progress > 1)
+                        {
+                            progress = (int)_progress;
+                            updateProgress?.Invoke(SUCCESS, progress, null);
+                        }
+                    }
+                }));
+                // The session is closed and opened again after every file, cancelled or not, so the
+                // next file and later listings run on a fresh connection.
+                _ftpManager.CloseCurl();
+                _ftpManager.InitCurl();
+                _ftpManager.ConnectCurl();
+                // The final curl code of each file goes through the same callback as progress, so
+                // the handler shows the error for a failed upload. uploadedCount is raised only
+                // afterwards, because the handler uses it to name the failed file.
+                updateProgress?.Invoke((int)res, progress, null);
+                if (res != CurlCode.Ok)
+                {
+                    return false;
+                }
+                finishedSize += sizes[i];
+                uploadedCount++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts file names under a message, one per line and each name once. Names beyond
+        /// MAX_SHOWN_NAMES are only counted: 7 names give 5 lines and then '... (+2)'.
+        /// </summary>
+        private static string AppendNames(string text, IEnumerable<string> names)
+        {
+            var distinctNames = names.Distinct().ToList();
+            var lines = distinctNames.Take(MAX_SHOWN_NAMES).ToList();
+            if (distinctNames.Count > MAX_SHOWN_NAMES)
+            {
+                lines.Add($"... (+{distinctNames.Count - MAX_SHOWN_NAMES})");
+            }
+            return text + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
 
